The product icon can only be selected with the mouse. It cannot take keyboard focus, so someone moving through the design view with Tab never reaches it, cannot select it, and gets no sign of which icon is current.

The icon should be reachable with Tab. Space or Enter should select it exactly like a left click, including clearing the parent product's channel selection, and should do nothing while the control is linkable. A focused icon should show the same thin grey outline as a hovered one. The selection border should behave as it does today.

Today the control reacts to input only through the mouse. OnPreviewMouseLeftButtonDown is the single place where selection happens. When ProductControl.GetIsLinkable(this) is false, it turns off IsSelected on every entry in Product.Channels, sets Icon.IsSelected to true and calls UpdateBorder. PART_ProductBorder_MouseEnter draws a 1-pixel DarkGrey outline on an unselected icon, and PART_ProductBorder_MouseLeave hands the border back to UpdateBorder. The constructor never makes the control focusable, so a keyboard user cannot land on it at all. Even if focus reached it, there is no key handling and no visible focus cue.

I want one selection path shared by mouse and keyboard, not a second copy of the deselect-then-select logic. I will move the body of the mouse handler into a private SelectIcon method. The handler keeps its linkable check and calls SelectIcon. A new OnKeyDown override calls SelectIcon for Space or Enter. Keeping the linkable test at each call site leaves the mouse path exactly as it is, including its current failure on a null DataContext through the hard cast in Product.

The keyboard path is stricter. It acts only when the event has not already been handled, the key is Space or Enter, Icon is not null and the control is not linkable. After selecting, it marks the event handled so the key does not also go on to a scrolling parent or a default button. The override calls base.OnKeyDown first so the normal routing stays in place.

For the focus cue, I pull the body of PART_ProductBorder_MouseEnter into a ShowHoverOutline method. It keeps the existing linkable and not-selected checks and the comment about not replacing the blue selection border. Mouse enter calls it unchanged. A GotKeyboardFocus handler calls it when Icon is not null.

The matching part is restoring the border when one of the two sources goes away while the other remains. Mouse leave now calls UpdateBorder and then puts the outline back if IsKeyboardFocusWithin is still true. The LostKeyboardFocus handler calls UpdateBorder and puts the outline back if PART_ProductBorder.IsMouseOver is still true. I avoid testing IsKeyboardFocusWithin inside the lost-focus handler itself, because I would rather not depend on when that property flips relative to the event. When focus only moves between the control and a child, GotKeyboardFocus follows and draws the outline again.

Focus events bubble, so a focused child inside the template also produces the outline. That seems right, since the icon is still the current element. Both focus handlers are attached in the constructor next to the existing Loaded, Unloaded and DataContextChanged subscriptions, together with Focusable = true. That makes the icon a tab stop, which callers will notice. Given the purpose of the change, that is intended.

Take an unselected, non-linkable icon that has keyboard focus, with the user pressing Space. Today the control cannot hold focus, so nothing happens. With the change, every channel gets IsSelected = false and the icon gets IsSelected = true. UpdateBorder then gives a 3-pixel SkyBlue border when GetIsSelectable is false, or no border when it is true, and the key is handled. Now take the same icon while it is linkable and the user presses Enter. Nothing is selected, the event stays unhandled and the border stays as it was. That matches a click in the linkable state.

For the hover path, consider the mouse leaving an unselected icon that still has focus. Today the border drops to zero thickness. With the change, it returns to the 1-pixel DarkGrey outline, because UpdateBorder runs first and ShowHoverOutline then redraws the outline. A selected icon in the same situation keeps the result of UpdateBorder, since ShowHoverOutline skips selected icons.

I leave some things alone. Icon_PropertyChanged still only calls UpdateBorder, so if something else deselects a focused icon, the outline comes back at the next focus or hover change rather than immediately. I am keeping that out of scope to leave the property-change path as it is. The header comment describes the input behaviour, so it needs a sentence about keyboard selection and focus, and its remark about leaving the border needs correcting.

A test should pin down four things. Space and Enter select through the same channel-clearing path as a click. Other keys, and any key while linkable, change nothing. Focus and hover each show the outline on an unselected icon. Losing one of them while the other remains keeps the outline.

@@ -5,7 +5,9 @@
  * so an "IsSelected" change redraws the border through UpdateBorder. A left-button press, when the
  * control is not linkable, clears IsSelected on each channel of the parent product and selects
  * this icon. Hovering an unselected icon draws a thin grey outline, and leaving the border
- * restores the state computed by UpdateBorder.
+ * restores the state computed by UpdateBorder unless the control still holds keyboard focus.
+ * The control is a tab stop: Space or Enter selects the icon exactly like a left click when the
+ * control is not linkable, and keyboard focus draws the same grey outline as hovering.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -67,9 +69,12 @@
 		public ProductIconControl()
 		{
 			this.InitializeComponent();
+			this.Focusable = true;
 			this.DataContextChanged += this.ProductIconControl_DataContextChanged;
 			this.Unloaded += this.ProductIconControl_Unloaded;
 			this.Loaded += this.ProductIconControl_Loaded;
+			this.GotKeyboardFocus += this.ProductIconControl_GotKeyboardFocus;
+			this.LostKeyboardFocus += this.ProductIconControl_LostKeyboardFocus;
 		}
 
 		private void ProductIconControl_Loaded(object sender, RoutedEventArgs e)
@@ -91,6 +96,24 @@
 			}
 		}
 
+		private void ProductIconControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (Icon != null)
+			{
+				this.ShowHoverOutline();
+			}
+		}
+
+		private void ProductIconControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			this.UpdateBorder();
+			// Keeps the outline while the pointer still hovers the border.
+			if (Icon != null && this.PART_ProductBorder.IsMouseOver)
+			{
+				this.ShowHoverOutline();
+			}
+		}
+
 		private void ProductIconControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (DataContext != null)
@@ -120,14 +143,45 @@
 		{
 			if (!ProductControl.GetIsLinkable(this))
 			{
-				// Deselects every channel of the parent product before selecting this icon.
-				System.Linq.Enumerable.ToList(Product.Channels).ForEach(c => { c.IsSelected = false; });
-				Icon.IsSelected = true;
-				this.UpdateBorder();
-			}
+				this.SelectIcon();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Space and Enter select the focused icon the same way a left click does.
+			if (!e.Handled && (e.Key == Key.Space || e.Key == Key.Enter) && Icon != null && !ProductControl.GetIsLinkable(this))
+			{
+				this.SelectIcon();
+				e.Handled = true;
+			}
+		}
+
+		private void SelectIcon()
+		{
+			// Deselects every channel of the parent product before selecting this icon.
+			System.Linq.Enumerable.ToList(Product.Channels).ForEach(c => { c.IsSelected = false; });
+			Icon.IsSelected = true;
+			this.UpdateBorder();
 		}
 
 		private void PART_ProductBorder_MouseEnter(object sender, MouseEventArgs e)
+		{
+			this.ShowHoverOutline();
+		}
+
+		private void PART_ProductBorder_MouseLeave(object sender, MouseEventArgs e)
+		{
+			this.UpdateBorder();
+			// Keeps the outline while the icon still holds keyboard focus.
+			if (Icon != null && this.IsKeyboardFocusWithin)
+			{
+				this.ShowHoverOutline();
+			}
+		}
+
+		private void ShowHoverOutline()
 		{
 			if (!ProductControl.GetIsLinkable(this))
 			{
@@ -139,11 +193,6 @@
 					this.PART_ProductBorder.BorderThickness = new Thickness(1d);
 				}
 			}
-		}
-
-		private void PART_ProductBorder_MouseLeave(object sender, MouseEventArgs e)
-		{
-			this.UpdateBorder();
 		}
 
 		private void UpdateBorder()
